In the partial settlement form, pressing Rozlicz without entering an amount on any row still runs the settlement with nothing to settle. Unless that call fails, the form closes with OK. The host then takes it that a settlement was made, and the user gets no hint that the amounts were never filled in.

OK should mean that something was sent to be settled. With no amount entered, the form should tell the user so and stay open. When neither side has any rows, Rozlicz should not be available at all. Settling entered amounts must work as before.

Rozlicz ends the pending edits on both binding sources, joins the rows of the two sides and keeps those where Kwota_Rozliczenia.GetValueOrDefault() is not 0. The resulting list goes straight to _DAL.Rozlicz. Nothing between the filter and that call asks whether any row survived, so an empty list is treated exactly like a filled one. The class summary says the form answers OK once settled, and that answer follows whenever the call returns without an exception. The cause is therefore a missing decision in the form, not a wrong filter.

Take three rows whose amounts are null, 0 and null. GetValueOrDefault turns each null into 0, so the filter drops all three and lista has Count 0. Today that empty list is passed to _DAL.Rozlicz, which probably just loops over nothing, and the form then finishes with OK. With the new check, Count 0 leads to a message saying that no settlement amount was entered, and the method returns before the DAL is touched. The form stays open with its rows in place. Now take the same rows with 150 on the first one: lista has one element under both versions, the check is passed over, and the same one-element list reaches _DAL.Rozlicz.

The gateway creates this form from the host's parameters, configures it with ParametryFK and hands back output parameters. It probably derives what it tells the host from the dialog result, so a false OK would travel beyond this window. That is why I want the form itself to withhold OK. Letting the DAL throw on an empty list would also keep the form open, but it would present an ordinary oversight as an error, and it might affect other users of that DAL class, which I would have to check first.

There is a second way into the same state: both lists come back empty, for instance because the passed ids no longer have anything open. A message asking for an amount would be misleading there, since there is no row to type it into. So Konfiguruj sets the Rozlicz button's Enabled from the combined Count of the two binding sources, right after they receive their data. That requires the button to be a field instead of a constructor local. Anuluj is still created in the same call and remains the way out.

I considered keeping the button disabled until an amount is present, and decided against it. It would depend on change notifications from the rows, which I have no reason to count on. It would also be awkward while a cell is still being edited: the typed value may not have reached the row yet, so the user would face a dead button after entering a number. Checking at the moment of the click, after both EndEdit calls, uses the same data that is about to be settled.

I deliberately leave the meaning of the amounts alone. A negative value still passes the filter, because the comparison is with 0 for inequality, and amounts entered on one side only are still sent on. Whether the two sides must balance is a rule that probably belongs to the settlement logic, and guessing it here could block a legitimate correction. If only one of the lists has rows, the combined count is above 0 and the button stays enabled, so that case can be settled as it can now.

Tests should pin down four things. All amounts null or 0 gives the message, no DAL call and no OK. One non-zero amount on either side reaches the DAL with just that row. Two empty lists leave Rozlicz disabled. One empty and one filled list leaves it enabled. The summary comment also has to say what happens with no amount, because its present wording mentions only the successful end.

@@ -11,13 +11,16 @@
     /// <summary>
     /// Partial settlement of the settlements whose ids the host passes (@P_LISTA_ID): the two sides
     /// are listed, the user enters the amount to settle on each row (Kwota_Rozliczenia), and the rows
-    /// with an amount are settled in the session's year and month. OK once settled.
+    /// with an amount are settled in the session's year and month. OK once settled. With no amount
+    /// entered nothing is settled: the user is told so and the form stays open. With no rows on either
+    /// side the settling button is disabled.
     /// </summary>
     public class FormCzescioweRozliczanieRozrachunkow : FormWzorzec
     {
         private readonly string _ListaId;
         private readonly BindingSource bsListaA = new BindingSource();
         private readonly BindingSource bsListaB = new BindingSource();
+        private readonly Button _btnRozlicz;
         private CzescioweRozliczanieRozrachunkowDAL _DAL;
 
         public FormCzescioweRozliczanieRozrachunkow(ParametryCOM parametry)
@@ -29,9 +32,9 @@
             Proste.Siatka(split.Panel1, bsListaA);
             Proste.Siatka(split.Panel2, bsListaB);
             Controls.Add(split);
-            var btnRozlicz = Proste.Przycisk("Rozlicz");
-            btnRozlicz.Click += (s, e) => Rozlicz();
-            Proste.Przyciski(this, Proste.Przycisk("Anuluj", DialogResult.Cancel), btnRozlicz);
+            _btnRozlicz = Proste.Przycisk("Rozlicz");
+            _btnRozlicz.Click += (s, e) => Rozlicz();
+            Proste.Przyciski(this, Proste.Przycisk("Anuluj", DialogResult.Cancel), _btnRozlicz);
         }
 
         protected override void Konfiguruj()
@@ -40,6 +43,8 @@
             var dane = _DAL.Wykonaj(new CzescioweRozliczanieRozrachunkowParametry { ListaID = _ListaId });
             bsListaA.DataSource = dane.ListaA;
             bsListaB.DataSource = dane.ListaB;
+            // No rows on either side: there is nowhere to enter an amount, so nothing can be settled.
+            _btnRozlicz.Enabled = bsListaA.Count + bsListaB.Count > 0;
         }
 
         private void Rozlicz()
@@ -48,6 +53,16 @@
             bsListaB.EndEdit();
             var lista = bsListaA.List.Cast<RozliczanieRozrachunkiDTO>().Concat(bsListaB.List.Cast<RozliczanieRozrachunkiDTO>())
                 .Where(r => r.Kwota_Rozliczenia.GetValueOrDefault() != 0).ToList();
+            if (lista.Count == 0)
+            {
+                // OK would tell the host that a settlement was made.
+                MessageBox.Show(this,
+                    "Nie wprowadzono kwoty rozliczenia przy żadnym rozrachunku." + Environment.NewLine +
+                    "Wprowadź kwotę przy rozrachunkach, które mają zostać rozliczone.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             try
             {
                 _DAL.Rozlicz(lista);
